Temporary inpatient prescriptions can only be deleted by text keys that each caller has to assemble by hand, as eight date digits followed by a zero-padded number. A misshapen key matches nothing, and numbers above 9999 cannot be matched by their digits at all, although the comment beside the query says they can. Callers that still hold the prescription record they saved should be able to delete a batch by passing those records, whatever the size of the number or the batch. An incomplete record should be refused before anything is deleted. Deleting by text key must keep working exactly as today, with its limit documented correctly.

InsertInHosPrescTemp takes an IHDInHosPrescTemp, whose dtPrescDate and nPrescNo form the key of the row. DeleteInHosPrescTemp takes a List<string> instead, where each string has to equal the key that the query rebuilds from the row. So the caller saves an object, then has to translate the same two fields into a text whose shape is dictated by a format string inside this class. Callers do exactly that today: one of them joins "20210302" to the number formatted with "0000".

That shape is easy to get wrong, and the mistake is quiet. The parameter is documented only as a list of prescription numbers, which suggests that "12" would do. The query compares to_char(trunc(a.Id.PrescDate),'yyyymmdd')||to_char(a.Id.PrescNo,'FM0009') with the entries, so for number 12 on 2 March 2021 the row's side is 202103020012. An entry of "12" or "2021030212" is simply unequal to it, and nothing tells the caller that the key was malformed.

There is a harder limit in the same expression. The Oracle format FM0009 has four digit positions. The FM prefix drops the leading space, but it does not let the number grow. When a value needs more digits than the format offers, to_char returns # marks. Number 12345 therefore gives 20210302 followed by hash marks, not 2021030212345, and an entry carrying the real digits never matches. The comment beside the query says that 12345 stays 12345, which is wrong. Since the numbers probably come from a sequence that only climbs, the limit matters sooner or later.

The natural addition is a delete that accepts the records themselves. The two key fields are already there with their proper types, so the class can own the translation. I call it DeleteInHosPrescTempByRecord rather than adding an overload of DeleteInHosPrescTemp. With two overloads that both take a list, a call passing a bare null would stop compiling because neither is a better match, and a distinct name avoids that at no cost.

One way to do it would be to turn each record into the existing text key and hand the list to the present method. That is short, but it inherits the four-digit limit, so a record with number 12345 would be accepted and then not found. I could also widen the format in the existing query, but that changes what the text path matches, and that path is meant to stay as it is. Comparing a.Id.PrescNo directly with a numeric literal needs no format at all, so the new path does that.

For the date I keep the comparison the class already uses, to_char(trunc(a.Id.PrescDate),'yyyymmdd'), against eight digits made from dtPrescDate. Both deletes then agree that a key means a calendar day and a number, and the time part of the record plays no role. The digits are formatted with the invariant culture, because under a culture with a different calendar "yyyyMMdd" would give another year and the record would silently miss its row.

Numbers have to stay tied to their own dates. Two separate lists, one of dates and one of numbers, would also match number 12 of the second day when only number 12 of the first day was asked for. So I group the numbers by day and give each day its own bracketed condition, joined with or. Records that share a day share a single list, which keeps the text compact in the usual case.

Take two records dated 2021-03-02 with numbers 12 and 12345. With the text delete the caller passes "202103020012" and "2021030212345"; the first equals its row's key, while the second is compared with a key ending in hash marks and finds nothing. With the record delete the condition becomes (to_char(trunc(a.Id.PrescDate),'yyyymmdd') = '20210302' and a.Id.PrescNo in (12,12345)), and both rows qualify. If the second record is dated 2021-03-03, there are two bracketed conditions, one for each day, holding 12 and 12345 respectively.

Batch size needs a thought as well, because Oracle has traditionally refused an IN list of more than 1000 entries. I cut each day's numbers into lists of at most 1000 and join those with or too, so 1001 records of one day give a list of 1000 and a list of 1. Everything still goes to the DAO in one Delete call. Issuing a separate call per list would be simpler to read, but a failure halfway might leave part of the batch deleted, and the results would have to be added up.

Validation should match what insert demands. InsertInHosPrescTemp checks nPrescNo first and dtPrescDate second, and names the field in CIHDDBInvalidParamExp. I move those two checks into CheckKeyFields, which takes the name to report, and insert passes "clsInHosPrescTemp" so its two parameter names and their order are the same as now. The record delete passes the list position, so a record without a date at index 1 is reported as lstInHosPrescTemp[1].dtPrescDate, which is far more useful in a batch.

A null record inside the list gets its own check in the new method rather than in the shared helper. Putting it in the helper would change what insert does when it is handed null, and that is not asked for. A null or empty list is refused as well, since it would leave the where clause without a condition. All of these checks finish before the query text is built, so a bad record anywhere in the list means that Delete is never called.

Error handling follows the class: the work sits in a try, and any exception is logged with CIHDDBBase.AddLog and rethrown inside CIHDDBException. The value returned is whatever clsDAO.Delete gives, as in the text version. I take that to be the number of rows deleted, but that still has to be checked in the DAO, so the documentation only says that the DAO's result is passed back.

A few comments have to follow. The one by the text query must state the real behaviour above 9999, and the parameter description should give the shape of the key and point larger numbers to the record delete. The opening summary should mention both ways of deleting, and the remark in CoverIHDClassToEntity about checking the key can now name the helper. The text query itself does not change.

A test should save a record, delete it through the same object and expect a result of 1, then repeat this with a number above 9999. It should also save the same number on two days and confirm that deleting one leaves the other, and pass a batch whose last record lacks a date, expecting CIHDDBException and all rows still present. A list of 1001 records on one day covers the split. The existing check that deletes by "20210302" plus the padded number should pass untouched.

@@ -1,12 +1,14 @@
 /*
  * Manages temporary inpatient prescription master records through the injected DAO. It converts
  * the data-model object into the mapped DrugPrescMasterTemp entity and saves it, deletes records
- * by a list of combined date-and-number keys through HQL, and draws new prescription numbers from
- * an Oracle sequence. Insert and delete rely on clsValidate, so SetValidate must be called first.
+ * through HQL, either by a list of combined date-and-number keys or by the records themselves, and
+ * draws new prescription numbers from an Oracle sequence. Insert and both deletes rely on
+ * clsValidate, so SetValidate must be called first.
  * Every failure inside a try is logged and rethrown wrapped in CIHDDBException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataDeal.IHDInHosPrescInfo
 {
@@ -17,6 +19,10 @@
     {
         private DrugPrescMasterTempDAO clsDAO;
         private DrugPrescMasterTempValidate clsValidate;
+        /// <summary>
+        /// Oracle中单个IN列表允许的最大条目数
+        /// </summary>
+        private const int MaxInListCount = 1000;
         public DrugPrescMasterTempRules(DrugPrescMasterTempDAO classDA0)
         {
             this.clsDAO = classDA0;
@@ -26,6 +32,60 @@
         {
             this.clsValidate = validateClass;
         }
+        #endregion
+
+        #region 处方主键校验及删除条件组装
+
+        /// <summary>
+        /// 校验处方主键（处方编号和处方日期）不能为空
+        /// </summary>
+        /// <param name="clsInHosPrescTemp">病人处方暂存信息</param>
+        /// <param name="strParamName">异常中使用的参数名称</param>
+        private void CheckKeyFields(EMRS.DataModel.IHDInHosPrescTemp clsInHosPrescTemp, string strParamName)
+        {
+            if (clsValidate.NullValueOfValidate(clsInHosPrescTemp.nPrescNo))
+            {
+                throw new CIHDDBInvalidParamExp(strParamName + ".nPrescNo");
+            }
+            if (clsValidate.NullValueOfValidate(clsInHosPrescTemp.dtPrescDate))
+            {
+                throw new CIHDDBInvalidParamExp(strParamName + ".dtPrescDate");
+            }
+        }
+
+        /// <summary>
+        /// 按处方日期分组，组装删除处方的HQL条件
+        /// </summary>
+        /// <param name="lstInHosPrescTemp">主键已校验的处方列表</param>
+        /// <returns>HQL条件</returns>
+        private string BuildKeyCondition(List<EMRS.DataModel.IHDInHosPrescTemp> lstInHosPrescTemp)
+        {
+            // Numbers are grouped by day, so a number only matches together with its own date.
+            Dictionary<string, List<string>> dicPrescNo = new Dictionary<string, List<string>>();
+            foreach (EMRS.DataModel.IHDInHosPrescTemp clsItem in lstInHosPrescTemp)
+            {
+                string strPrescDate = clsItem.dtPrescDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                if (!dicPrescNo.ContainsKey(strPrescDate))
+                {
+                    dicPrescNo.Add(strPrescDate, new List<string>());
+                }
+                dicPrescNo[strPrescDate].Add(clsItem.nPrescNo.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            List<string> lstCondition = new List<string>();
+            foreach (KeyValuePair<string, List<string>> kvDay in dicPrescNo)
+            {
+                // A day with more numbers than one IN list may hold is spread over several lists.
+                for (int nStart = 0; nStart < kvDay.Value.Count; nStart += MaxInListCount)
+                {
+                    int nCount = Math.Min(MaxInListCount, kvDay.Value.Count - nStart);
+                    string strNumbers = string.Join(",", kvDay.Value.GetRange(nStart, nCount).ToArray());
+                    lstCondition.Add("(to_char(trunc(a.Id.PrescDate),'yyyymmdd') = '" + kvDay.Key + "' and a.Id.PrescNo in (" + strNumbers + "))");
+                }
+            }
+            return string.Join(" or ", lstCondition.ToArray());
+        }
+
         #endregion
 
         #region 2014年3月20日  将IHD中的类组装城实体方法
@@ -39,7 +99,7 @@
         {
 
             // The key is prescription date plus prescription number; both .Value reads throw if
-            // the field is null, so callers must check them first, as the insert method does.
+            // the field is null, so callers must run CheckKeyFields first, as the insert method does.
             ModelMapping.DrugPrescMasterTemp entInHosPrescTemp = new ModelMapping.DrugPrescMasterTemp();
             ModelMapping.DrugPrescMasterTempId entDrugPrescMasterTempId = new ModelMapping.DrugPrescMasterTempId();
             entDrugPrescMasterTempId.PrescDate = clsInHosPrescTemp.dtPrescDate.Value;
@@ -83,14 +143,7 @@
             try
             {
                 // Only the two key fields are checked; every other field may be null.
-                if (clsValidate.NullValueOfValidate(clsInHosPrescTemp.nPrescNo))
-                {
-                    throw new CIHDDBInvalidParamExp("clsInHosPrescTemp.nPrescNo");
-                }
-                if (clsValidate.NullValueOfValidate(clsInHosPrescTemp.dtPrescDate))
-                {
-                    throw new CIHDDBInvalidParamExp("clsInHosPrescTemp.dtPrescDate");
-                }
+                CheckKeyFields(clsInHosPrescTemp, "clsInHosPrescTemp");
                 ModelMapping.DrugPrescMasterTemp InHosPrescTemp = CoverIHDClassToEntity(clsInHosPrescTemp);
 
                 clsDAO.Save(InHosPrescTemp);
@@ -110,7 +163,8 @@
         /// <summary>
         /// 批量删除住院病人处方
         /// </summary>
-        /// <param name="strListPrescNo">处方编号列表</param>
+        /// <param name="strListPrescNo">处方编号列表，每项为yyyymmdd格式的处方日期加四位处方编号（不足四位补0）；
+        /// 编号大于9999的处方请使用DeleteInHosPrescTempByRecord</param>
         /// <returns>成功 or 失败</returns>
         public int DeleteInHosPrescTemp(List<string> strListPrescNo)
         {
@@ -141,10 +195,11 @@
                 //delete语句
                 string strHQL = "from  DrugPrescMasterTemp a where to_char(trunc(a.Id.PrescDate),'yyyymmdd')||to_char(a.Id.PrescNo,'FM0009') in (" + strPrescNo + ")";
                 // Each row's key is rebuilt as the prescription date in yyyymmdd form followed by
-                // PrescNo formatted with 'FM0009', which pads to at least four digits without a
-                // leading space. Number 12 yields the eight date digits then 0012, and 12345 stays
-                // 12345. List entries must have this exact shape to match. The DAO's return value
-                // is passed back.
+                // PrescNo formatted with 'FM0009', which pads to four digits without a leading
+                // space. Number 12 yields the eight date digits then 0012. A number above 9999 does
+                // not fit the format and Oracle returns # marks for it, so its digits never match
+                // here; DeleteInHosPrescTempByRecord handles such numbers. List entries must have
+                // this exact shape to match. The DAO's return value is passed back.
                 nResult = clsDAO.Delete(strHQL);
 
             }
@@ -156,6 +211,45 @@
 
             return nResult;
         }
+        /// <summary>
+        /// 按处方记录批量删除住院病人处方，只使用记录中的处方日期和处方编号
+        /// </summary>
+        /// <param name="lstInHosPrescTemp">病人处方暂存信息列表</param>
+        /// <returns>DAO返回的删除结果</returns>
+        public int DeleteInHosPrescTempByRecord(List<EMRS.DataModel.IHDInHosPrescTemp> lstInHosPrescTemp)
+        {
+            int nResult = 0;
+
+            try
+            {
+                if (lstInHosPrescTemp == null || lstInHosPrescTemp.Count <= 0)
+                {
+                    throw new CIHDDBInvalidParamExp("lstInHosPrescTemp");
+                }
+                // Every record is checked before the query runs, so one incomplete record means
+                // that nothing is deleted.
+                for (int i = 0; i < lstInHosPrescTemp.Count; i++)
+                {
+                    string strParamName = "lstInHosPrescTemp[" + i + "]";
+                    if (lstInHosPrescTemp[i] == null)
+                    {
+                        throw new CIHDDBInvalidParamExp(strParamName);
+                    }
+                    CheckKeyFields(lstInHosPrescTemp[i], strParamName);
+                }
+
+                string strHQL = "from DrugPrescMasterTemp a where " + BuildKeyCondition(lstInHosPrescTemp);
+                nResult = clsDAO.Delete(strHQL);
+            }
+            catch (Exception ex)
+            {
+                CIHDDBBase.AddLog(ex);
+                throw new CIHDDBException(ex);
+            }
+
+            return nResult;
+        }
+
         /// <summary>
         /// 获取PrescNo的最大ID
         /// </summary>
